MessagePort only delivers an incoming message if a listener was already registered for its port id. For any other port id the device is told at once to stop that port, and a message with no port id is dropped without a trace. A client therefore cannot respond to a port that the device side opens itself.

Let a client see messages that no listener takes, and let it decide for an unknown port id whether the port stays open. Clients that do not ask for this must see the same behaviour as today.

The dispatch in onMessageReceived has two outcomes for a message that carries a port id. If messageListenerList contains the id, that listener gets the message. Otherwise the device is asked to stop the port with the reason ConfigInfo.NOBODY_WANTED_ANY_MORE. A message without PORT_ID fails the ContainsKey test, and no branch deals with it. In both of the latter cases the client code is never told that something arrived, so it has no moment at which it could register a listener for an id it did not know beforehand.

What is missing is one place to ask before giving up. I add a single handler, set through setUnclaimedMessageHandler, that receives the message and answers with a bool: true means the client takes it and the port is left alone, false means the stop request goes out as it does now. The answer has to be a bool because the port must know whether to send the stop. An Action like the one addListeningHandler accepts could report the message but could not keep the port open. Predicate<JsonMessage> expresses this and needs no new import, since System is already used.

I considered a wildcard entry in messageListenerList instead, under some reserved id. That dictionary is keyed by real port ids, so a reserved key could collide with an id from the device, and IMessageListener.onMessageReceived is called as a statement here, with no answer taken from it. A separate field beside the dictionary is simpler and leaves the routing by id untouched. One handler rather than a list also avoids having to settle what happens when two of them disagree.

Take a message with portId "7" when nothing is registered for "7". Under the present lines the lookup fails and sendStopMessage("7", ConfigInfo.NOBODY_WANTED_ANY_MORE) is called. Under the new lines, a handler that registers a listener for "7" and returns true suppresses that call, and the next message for "7" goes straight to the new listener. If the handler returns false, or none is set, offerUnclaimedMessage gives false and the stop request is made exactly as before. Now take a message with no portId: today nothing happens after the ContainsKey test, and with the new lines the handler sees it. Its answer is ignored there, because there is no port to stop.

Locking needs some care. The listener call already runs inside messageListenerListLock, and the handler runs there too, so the field is read under the same lock that the setter takes. C# locks are re-entrant for the owning thread, so the handler can call addMessageListener directly, and by that point the loop that removes discarded ids has finished, so changing the dictionary is safe. A handler that blocks on another thread which is itself trying to register a listener would hang, but a listener has that same restriction today.

The offer sits in the else-if condition, outside the try block. That matters because the catch logs "Cannot stop port because of the exception", which would be misleading for a MessagePortException thrown by the handler. Such an exception leaves onMessageReceived, just as one thrown by the listener call above it does. The message that triggered the handler is not delivered again to a listener registered during the call, since the handler already holds it. I say so in the summary, because a client could easily expect otherwise.

Discarded listeners are removed just before dispatch, so a late message for a port whose listener has been discarded also counts as unclaimed and reaches the handler. That is reasonable, but it means a handler should return true only for ids it really wants. A handler that always returns true keeps every abandoned port running on the device. The comment on the stop request speaks of an unknown port id, which is no longer precise, so it changes to an unclaimed one, and the file header gains a sentence about the handler.

Tests should pin down that without a handler an unknown id still produces one stop request, and that false from the handler gives the same. They should also check that true produces none, that a listener registered inside the handler gets the following message but not the current one, that a message without portId reaches the handler and never causes a stop, that a message with a live listener never reaches the handler, and that setting null restores the old behaviour.

@@ -6,6 +6,8 @@
  * receiving and to assign State. Incoming messages are dispatched by their portId field to one
  * registered IMessageListener, while state changes go to every MessagePortListener. Listeners
  * flagged as discarded are removed only when the next message or state change passes through.
+ * A message that no listener takes is offered to the handler given to setUnclaimedMessageHandler,
+ * if there is one, before the device is asked to stop the port.
  */
 using System;
 using Adb;
@@ -42,6 +44,11 @@
         /// Keyed by port id, so there is one listener per id.
         /// </summary>
         private Dictionary<string, IMessageListener> messageListenerList = new Dictionary<string, IMessageListener>();
+        /// <summary>
+        /// Offered the messages that no entry of messageListenerList takes; null when nobody asked
+        /// for them. Guarded by messageListenerListLock.
+        /// </summary>
+        private Predicate<JsonMessage> unclaimedMessageHandler = null;
 
         private object portListenerListLock = new object();
         /// <summary>
@@ -219,6 +226,30 @@
             this.addMessageListener(defaultMsgListener);
         }
 
+        /// <summary>
+        /// Sets the handler for messages whose port id has no listener, or which have no port id at
+        /// all. It returns true to keep the port open and false to have the device stop it; for a
+        /// message without a port id the result is ignored. The handler may register a listener for
+        /// the port id, which then gets the following messages but not the current one. A new
+        /// handler replaces the previous one, and null removes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setUnclaimedMessageHandler(Predicate<JsonMessage> handler)
+        {
+            lock (messageListenerListLock) {
+                this.unclaimedMessageHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with messageListenerListLock held. Returns false when no handler is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool offerUnclaimedMessage(JsonMessage msg)
+        {
+            return this.unclaimedMessageHandler != null && this.unclaimedMessageHandler(msg);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void notifyStateChanged(MessagePortState o)
@@ -342,16 +373,19 @@
                 }
 
                 //dispatch the received message.
-                if (msg.ContainsKey(PORT_ID)) {
+                if (!msg.ContainsKey(PORT_ID)) {
+                    // There is no port to stop, so the handler's answer does not matter.
+                    this.offerUnclaimedMessage(msg);
+                } else {
                     portId = msg[PORT_ID];
                     if (this.messageListenerList.ContainsKey(portId)) {
                         // The listener runs inside messageListenerListLock, so addMessageListener
                         // calls from other threads wait until it returns.
                         this.messageListenerList[portId].onMessageReceived(msg);
-                    } else {
+                    } else if (!this.offerUnclaimedMessage(msg)) {
                         //no one want this message, just active call stop.
                         try {
-                            // For an unknown port id, the device is asked to stop that port; a
+                            // For an unclaimed port id, the device is asked to stop that port; a
                             // MessagePortException here is logged and swallowed, so later messages
                             // are still dispatched.
                             sendStopMessage(portId, ConfigInfo.NOBODY_WANTED_ANY_MORE);
